Every server-side select lookup goes through `ServerSelectBE.Call(ServerSelectSH)`, which serves roughly three dozen reference names from one async method. A lookup that has to wait on its data service therefore carries bookkeeping for every other name's wait as well, though it only uses one. Since selects call this over and over, please make each lookup pay only for the service it actually asks for. The signature, the name-to-service mapping, the null result for unknown names, and failures arriving through the returned task rather than at the call must all stay as they are.

`Call` is a single async method whose body is a switch over `search.ReferenceName`, and nearly every case is a `return await` on a different service. The only work `Call` does for most of those cases is to turn a typed task result into a plain `IEnumerable`. There is no filtering, no combining and no second step. The await is there because `Task<T>` is not covariant, so a task of some concrete list cannot simply be returned as `Task<IEnumerable>`.

The cost comes from how an async method is built. The compiler produces one state machine for the whole method, and that state machine needs a field for each distinct awaiter type that appears anywhere in it. The services here probably return differently typed results, one element type per service, so the awaiters are mostly different types and cannot share a field. A call that touches one case still owns the slots for all of them.

When the awaited task has not finished, which is the normal situation for a data lookup, that state machine moves to the heap and stays there until the result arrives. With around thirty awaiter slots of one reference each, that is a couple of hundred bytes of permanently empty fields per pending lookup on a 64-bit process. Even when the task is already complete, the whole structure has to be zeroed on the stack first. Neither amount is dramatic alone, but this is the path every lookup takes, and none of it buys anything.

Take a search with `ReferenceName` set to "Bank". Today the method enters the big state machine, calls `BankServices.GetNeededSearchObjects(search)`, and if that is pending it parks a heap object with one used awaiter slot and all the unused ones. With the new shape the switch is an ordinary method that picks the service, and the pending object belongs to `Untyped`, which holds its one argument, one awaiter and the usual builder and state. The caller receives the same sequence from the same service in both cases.

Now take "bank" in lower case, or any other name with no label. Today the switch is skipped and the async method completes with null. In the new code the switch is skipped too, and `RouteCall` returns `Task.FromResult<IEnumerable>(null)`. The important detail is that it must be a completed task holding null and not a bare null: in a method that is no longer async, `return null` still compiles but hands the caller a null task, and awaiting that throws. The same applies to a null `ReferenceName`, which matches no case label.

The conversion itself needs one small generic helper. `Untyped<T>` takes a `Task<T>` with `T` constrained to `IEnumerable`, awaits it and returns the result. The compiler infers `T` at each call, so the cases stay one line each and keep the service call in view. For reference-type results the runtime can share one compiled body across all the instantiations, so I am not trading one large method for thirty separate ones.

I also think about leaving `Call` async and having it await the routed task. That would be the least intrusive way to keep the failure behaviour, but every pending lookup would then suspend two state machines, one in `Call` and one in the helper, which gives back a good part of the saving. Splitting the switch into a few async methods by domain has a similar weakness: it only divides the empty slots by the number of groups, and it adds a rule about which name lives where.

Another possibility is `ContinueWith` with a cast. It avoids the helper's state machine, but it wraps failures in an `AggregateException` unless they are unwrapped by hand, and it changes how the captured context is treated. A plain await in the helper keeps ordinary await semantics, including the resumption context, so I prefer that. I do not add `ConfigureAwait(false)` either, because it would be a behaviour change unrelated to the size of the state machine.

Dropping `async` from `Call` has one consequence I have to handle. Today anything thrown inside the method, such as the `NullReferenceException` from `search.ReferenceName` when `search` is null, is stored in the returned task. In an ordinary method it would escape at the call itself, which matters to code that starts the lookup and awaits it later. So `Call` becomes a thin wrapper that runs `RouteCall` inside a try block and turns an exception into `Task.FromException<IEnumerable>(ex)`. Once a service has handed over its task, later failures flow through the await in `Untyped` as usual.

There is one narrow corner there. If a service throws an `OperationCanceledException` synchronously, before returning any task, the async method marks its task as cancelled, while `Task.FromException` marks it as faulted. Awaiting either one throws the same exception, so only code inspecting the task status could tell. The services are probably async themselves, in which case the exception sits in their own task and the cancelled state comes through `Untyped` unchanged. I accept this rather than add special handling.

Two cases do real work after their await, so they cannot go through `Untyped`. "Setting" deserializes the company's raw data into `SettingVO`, and "AccountTypes" deserializes all currencies into `CurrencyVO`. Each gets its own small async method, `GetSettings` and `GetAccountTypes`, with the existing expression kept whole. The explanation that only `search.CompanyId` is used moves along with the settings code. "Location" does nothing after its await, so it uses the common helper like the rest.

For callers nothing changes at compile time. `async` is not part of a method's signature, so the return type, the parameter and the name are the same as before. The manager and the FDM class each hold a `ServerSelectBE` in a field, and the FDM base class creates one for its `Search<T>`, so the type stays constructible exactly as it is. The generic `Call<T>()` overload is separate and I leave it alone.

The assumption worth checking when building is that every service method returns a `Task<T>` whose `T` is statically an `IEnumerable`. The second half already holds in practice, since each awaited value is returned as `IEnumerable` today. The first half is very likely given the naming and usage. If one of them returned a `ValueTask`, inference would fail at compile time rather than misbehave at run time, and adding `AsTask()` at that single case would settle it.

Tests should pin the contract rather than the allocation figures. An unknown name and a null `ReferenceName` should each give a non-null task that is already completed and whose result is null. A null `search` should return a task without throwing at the call, and awaiting it should then throw `NullReferenceException`. Where a data source is available, one ordinary name plus "Setting" and "AccountTypes" would cover the three different routes through the method. The memory effect is better looked at with a profiler over pending lookups than asserted in a unit test.

@@ -28,139 +28,169 @@
 
     /// <summary>
     /// Callers must handle a null result. A name with no matching case, including a null
-    /// ReferenceName (which matches no case label), skips the switch and reaches the final return
-    /// null.
+    /// ReferenceName (which matches no case label), yields a completed task whose result is null.
     /// </summary>
-    public async Task<IEnumerable> Call(ServerSelectSH search)
+    public Task<IEnumerable> Call(ServerSelectSH search)
+    {
+        try
+        {
+            return RouteCall(search);
+        }
+        catch (Exception ex)
+        {
+            // Anything thrown before a service hands back its task still reaches the caller
+            // through the returned task, not at the call itself.
+            return Task.FromException<IEnumerable>(ex);
+        }
+    }
+
+    // Deliberately not async: an await per case would give every pending lookup a state machine
+    // with room for the awaiters of all the other cases.
+    private static Task<IEnumerable> RouteCall(ServerSelectSH search)
     {
         switch (search.ReferenceName)
         {
             case "Setting":
-                // Uses only search.CompanyId. The raw settings for that company are turned into
-                // SettingVO objects by BinaryConvertion, so no other search field narrows the
-                // result.
-                return BinaryConvertion.Deserialize<Data.VO.Other.SettingVO>(await new Data.CustomerSupplierSettingServices().GetByCompany(search.CompanyId));
+                return GetSettings(search);
 
             case "Location":
                 // Ignores every field of search and returns whatever LocationBE.Get yields.
-                return await new Business.LocationBE().Get();
+                return Untyped(new Business.LocationBE().Get());
 
             case "Accounts":
-                return await Data.IndexedObjects.AccountServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.AccountServices.GetNeededSearchObjects(search));
 
             case "AccountTypes":
-                // The name AccountTypes is answered with every currency from
-                // CurrenciesService.GetAll, deserialized as CurrencyVO, with no filtering from
-                // search.
-                return BinaryConvertion.Deserialize<Data.VO.Accounts.CurrencyVO>(await new Data.CurrenciesService().GetAll());
+                return GetAccountTypes();
 
             case "CostCenters":
                 {
                     // CostCenters is served by CustomerSupplierServices, while CostCenterExtended
                     // below uses CostCenterService. Changing one mapping does not change the
                     // other.
-                    return await Data.IndexedObjects.CustomerSupplierServices.GetNeededSearchObjects(search);
+                    return Untyped(Data.IndexedObjects.CustomerSupplierServices.GetNeededSearchObjects(search));
 
                 }
 
             case "RepresentativesExtended":
-                return await Data.IndexedObjects.RepresentativeServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.RepresentativeServices.GetNeededSearchObjects(search));
 
             case "CostCenterExtended":
-                return await Data.IndexedObjects.CostCenterService.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.CostCenterService.GetNeededSearchObjects(search));
 
             case "Projects":
-                return await Data.IndexedObjects.ProjectServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.ProjectServices.GetNeededSearchObjects(search));
 
             case "Sources":
                 // Sources is served by UserServices.
-                return await Data.IndexedObjects.UserServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.UserServices.GetNeededSearchObjects(search));
 
             case "Mediums":
                 // Mediums is served by the common TemplateServices.
-                return await Data.IndexedObjects.Commons.TemplateServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Commons.TemplateServices.GetNeededSearchObjects(search));
 
             case "Branch":
-                return await Data.IndexedObjects.BranchServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.BranchServices.GetNeededSearchObjects(search));
 
             case "Stores":
-                return await Data.IndexedObjects.Store.StoreServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Store.StoreServices.GetNeededSearchObjects(search));
 
             case "ItemAttribute":
-                return await Data.IndexedObjects.Store.ItemAttributeServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Store.ItemAttributeServices.GetNeededSearchObjects(search));
 
             case "Items":
-                return await Data.IndexedObjects.ItemServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.ItemServices.GetNeededSearchObjects(search));
 
             case "Bank":
-                return await Data.IndexedObjects.BankServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.BankServices.GetNeededSearchObjects(search));
 
             case "Tax":
-                return await Data.IndexedObjects.TaxServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.TaxServices.GetNeededSearchObjects(search));
 
             case "VoucherProperty":
-                return await Data.IndexedObjects.VoucherPropertiesServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.VoucherPropertiesServices.GetNeededSearchObjects(search));
 
             case "InvoiceProperties":
-                return await Data.IndexedObjects.StoreModule.InvoicePropertiesService.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.StoreModule.InvoicePropertiesService.GetNeededSearchObjects(search));
 
             case "Buildings":
-                return await Data.IndexedObjects.RealEstate.RealEstateServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.RealEstate.RealEstateServices.GetNeededSearchObjects(search));
 
             case "UnitTemplate":
-                return await Data.IndexedObjects.RealEstate.RealEstateTemplateServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.RealEstate.RealEstateTemplateServices.GetNeededSearchObjects(search));
 
             case "Nationality":
-                return await Data.IndexedObjects.NationalityServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.NationalityServices.GetNeededSearchObjects(search));
 
             case "Units":
-                return await Data.IndexedObjects.RealEstate.RealEstateUnitServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.RealEstate.RealEstateUnitServices.GetNeededSearchObjects(search));
 
             case "HRDictionary":
-                return await Data.IndexedObjects.HRDictionaryServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HRDictionaryServices.GetNeededSearchObjects(search));
 
             case "EmployeeParhams":
                 // The key must be spelled EmployeeParhams exactly as written here for employee
                 // results to be returned.
-                return await Data.IndexedObjects.HR.EmployeeServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.EmployeeServices.GetNeededSearchObjects(search));
 
             case "DocumentType":
-                return await Data.IndexedObjects.HR.HRCommon.DocumentTypeService.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.HRCommon.DocumentTypeService.GetNeededSearchObjects(search));
 
             case "TechnicianModule":
-                return await Data.IndexedObjects.Maintenance.MaintenanceModuleServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Maintenance.MaintenanceModuleServices.GetNeededSearchObjects(search));
 
             case "TechnicianProperty":
-                return await Data.IndexedObjects.Maintenance.MaintenanceRequestPropertyServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Maintenance.MaintenanceRequestPropertyServices.GetNeededSearchObjects(search));
 
             // These three Technician keys map to three different maintenance services: modules,
             // request properties and requests.
             case "TechnicianChanges":
-                return await Data.IndexedObjects.Maintenance.MaintenanceRequestServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Maintenance.MaintenanceRequestServices.GetNeededSearchObjects(search));
 
 
             case "CreditsAndLoanActivity":
-                return await Data.IndexedObjects.ClassificationServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.ClassificationServices.GetNeededSearchObjects(search));
             // Both VacationHoursContract and VacationRequest fall through to VacationServices,
             // while the half-pay and end-of-service requests below use their own services.
             case "VacationHoursContract":
             case "VacationRequest":
-                return await Data.IndexedObjects.HR.Vacation.VacationServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.Vacation.VacationServices.GetNeededSearchObjects(search));
             case "VacationHalfPayRequest":
-                return await Data.IndexedObjects.HR.Vacation.VacationRequestServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.Vacation.VacationRequestServices.GetNeededSearchObjects(search));
             case "VacationEndOfServiceRequest":
-                return await Data.IndexedObjects.HR.Vacation.EndOfServiceRequestServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.Vacation.EndOfServiceRequestServices.GetNeededSearchObjects(search));
             case "OnceOffSetting":
-                return await Data.IndexedObjects.HR.HRCommon.OnceOffCalculationSettingServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.HR.HRCommon.OnceOffCalculationSettingServices.GetNeededSearchObjects(search));
 
             case "Tasks":
-                return await Data.IndexedObjects.CRM.TaskServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.CRM.TaskServices.GetNeededSearchObjects(search));
 
             case "Menu":
                 // Menu is the last known key. Any other name falls out of the switch.
-                return await Data.IndexedObjects.Online.WebMenuTypeServices.GetNeededSearchObjects(search);
+                return Untyped(Data.IndexedObjects.Online.WebMenuTypeServices.GetNeededSearchObjects(search));
         }
-        // Reached for unknown names.
-        return null;
+        // Reached for unknown names. The task itself must not be null, only its result.
+        return Task.FromResult<IEnumerable>(null);
+    }
+
+    // Task<T> is not covariant, so a typed service task needs one await to become
+    // Task<IEnumerable>.
+    private static async Task<IEnumerable> Untyped<T>(Task<T> query) where T : IEnumerable
+    {
+        return await query;
+    }
+
+    // Uses only search.CompanyId. The raw settings for that company are turned into SettingVO
+    // objects by BinaryConvertion, so no other search field narrows the result.
+    private static async Task<IEnumerable> GetSettings(ServerSelectSH search)
+    {
+        return BinaryConvertion.Deserialize<Data.VO.Other.SettingVO>(await new Data.CustomerSupplierSettingServices().GetByCompany(search.CompanyId));
+    }
+
+    // The name AccountTypes is answered with every currency from CurrenciesService.GetAll,
+    // deserialized as CurrencyVO, with no filtering from search.
+    private static async Task<IEnumerable> GetAccountTypes()
+    {
+        return BinaryConvertion.Deserialize<Data.VO.Accounts.CurrencyVO>(await new Data.CurrenciesService().GetAll());
     }
 }
